A message aimed at several of a person's roles, schools, programs, concentrations, courses or sections can come back from the messages query once per matching filter. GetMessages passes every row straight through, so the portal may show the same message several times. The copies can also disagree on whether it is read, because each copy's flag is worked out only from that row's own reads. GetMessages should return each message once, where it first appears in the fetched order. It should be marked read when any of its rows shows a read by the requesting person.

Today GetMessages joins the six id arrays into comma-separated filters and calls GetMessagesForCALSARIX with them and the raw PersonID. It then hands the resulting List<Message> to ConvertAll, and the comment there states the point outright: order and count are kept. Translate looks at one row at a time. It copies that row's fields and sets IsRead only when that row's own MessageReads holds a read whose CALSARIXUserID equals the person id.

The filters are OR-like by nature. A person carries several roles, belongs to schools and programs, and sits in courses and sections. A message targeted at, say, a school and also at one of that school's sections probably matches twice in dbo.GetMessagesForCALSARIX. The service has no notion of identity beyond the row, so each match becomes its own DataContracts.Message. The read state is worse than the duplication. If the business layer attached the person's read to only one of the rows, the copies disagree: one says read, another says unread. The portal then shows a message the person already opened as still new.

Take fetched rows in this order: row A with MessageID 5 and no reads, row B with MessageID 9 and no reads, and row C with MessageID 5 whose MessageReads holds a read by "p1". The request has PersonID "p1". Under the present lines the response has three entries, with ids 5, 9, 5 and IsRead false, false, true. After the change it has two entries. The first is id 5 with IsRead true, taking its fields from row A, the first row with that id. The second is id 9 with IsRead false. A list with no repeated ids comes out exactly as before, same count, same order, same flags.

I fold the rows in the service rather than pushing the work into the stored procedure or MessageService. The procedure's shape is a stored contract other callers may rest on. MessageService is shared code, and its GetMessagesForCALSARIX result probably has other users that expect one row per match. The facade is the layer that decides what the portal's contract means, so it is the right place to say "one entry per message". I also avoid rewriting the business entities. I don't merge one row's MessageReads into another's, because that would mean assigning to MessageReads, and I would rather not rely on it having a setter. Instead I group the rows and let Translate see the whole group.

The grouping keeps an ordered List<List<Message>> next to a Dictionary keyed on MessageID. The first time an id is seen, a new group is created and appended to the ordered list. Later rows with that id join the existing group. The output order is therefore the order in which each id first appears, which keeps whatever ordering the procedure already applies. I key the dictionary on object so the code does not depend on MessageID's exact type. A boxed int or a string both compare by value through Equals and GetHashCode, so rows with equal ids land together. A null MessageID would make the dictionary throw. Ids come from the table's key, so that is probably never the case. A null result from GetMessagesForCALSARIX already fails at ConvertAll today and fails at the foreach after the change, so nothing new breaks there. Everything stays in the file's .NET 2.0 style: delegates, ConvertAll and Exists, no LINQ. Dictionary needs no new import because System.Collections.Generic is already used.

Translate now takes the group. It copies the scalar fields from group[0], the first row seen for that id. Every row in a group is the same message, so the choice among them only matters if the rows somehow differ, and first-seen is the predictable rule. The read test moves into a small helper that walks every row in the group. It applies the same check as before to each: MessageReads not null, and some read whose CALSARIXUserID equals the person id with the same ordinal, case-sensitive == comparison. It returns true on the first hit. A group whose rows all have null MessageReads is still unread, just as a single row with null MessageReads is today.

Several comments become false and need mending. The header says the service maps each fetched message. The ConvertAll comment promises the fetched count. The IsRead comment speaks of a single message's reads. AddMessageRead, Join and the date handling for StartDateTime and EndDateTime stay as they are. The service contract does not change, so a client built from ChannelFactory<IMessagesService> keeps calling the same operation and receives the same List of DataContracts.Message, only without repeats.

A test should pin down several cases. Two rows with the same MessageID collapse into one entry that keeps the first row's position. A read on any row of a group, not only the first, makes the entry read. A read by another user leaves it unread. A list without duplicates comes through in its original order and count.

@@ -1,8 +1,8 @@
 /*
  * Service facade over MessageService. GetMessages turns the request's id arrays into
- * comma-separated filters, fetches the messages and maps each one to DataContracts.Message,
- * marking it read when one of its reads belongs to the requesting person. AddMessageRead records a
- * read and reports success.
+ * comma-separated filters, fetches the messages, folds rows sharing a MessageID into one and maps
+ * each to DataContracts.Message, marking it read when a read on any of its rows belongs to the
+ * requesting person. AddMessageRead records a read and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
                 Join(request.ProgramIDs), Join(request.ConcentrationIDs), Join(request.CourseIDs), Join(request.SectionIDs), request.PersonID);
 
             GetMessagesResponse response = new GetMessagesResponse();
-            // ConvertAll keeps the order and count of the fetched messages.
-            response.Messages = messages.ConvertAll(delegate(Message message) { return Translate(message, request.PersonID); });
+            // One entry per MessageID, in the order each id first appears among the fetched rows.
+            List<List<Message>> groups = GroupByMessageID(messages);
+            response.Messages = groups.ConvertAll(delegate(List<Message> group) { return Translate(group, request.PersonID); });
             return response;
         }
 
@@ -58,8 +59,33 @@
             return ids == null || ids.Length == 0 ? null : string.Join(",", ids);
         }
 
-        private static DataContracts.Message Translate(Message message, string personID)
+        /// <summary>
+        /// Groups the fetched rows by MessageID. A message that reaches the person through more than
+        /// one role, school, program, concentration, course or section comes back once per match; each
+        /// group holds all of those rows, and the groups keep the order in which each id is first seen.
+        /// </summary>
+        private static List<List<Message>> GroupByMessageID(List<Message> messages)
         {
+            List<List<Message>> groups = new List<List<Message>>();
+            Dictionary<object, List<Message>> byID = new Dictionary<object, List<Message>>();
+            foreach (Message message in messages)
+            {
+                List<Message> group;
+                if (!byID.TryGetValue(message.MessageID, out group))
+                {
+                    group = new List<Message>();
+                    byID.Add(message.MessageID, group);
+                    groups.Add(group);
+                }
+                group.Add(message);
+            }
+            return groups;
+        }
+
+        private static DataContracts.Message Translate(List<Message> group, string personID)
+        {
+            // The fields come from the first row seen for the id; every row is the same message.
+            Message message = group[0];
             DataContracts.Message result = new DataContracts.Message();
             result.Body = message.Body;
             result.MessageID = message.MessageID;
@@ -74,10 +100,22 @@
             // DateTime.MinValue, the value an unset date holds, becomes null in the contract.
             result.StartDateTime = message.StartDateTime == DateTime.MinValue ? (DateTime?)null : message.StartDateTime;
             result.EndDateTime = message.EndDateTime == DateTime.MinValue ? (DateTime?)null : message.EndDateTime;
-            // False when MessageReads is null. Otherwise it is true as soon as any read's
-            // CALSARIXUserID equals the person id, using ordinal, case-sensitive string equality.
-            result.IsRead = message.MessageReads != null && message.MessageReads.Exists(delegate(MessageRead read) { return read.CALSARIXUserID == personID; });
+            result.IsRead = IsReadBy(group, personID);
             return result;
+        }
+
+        /// <summary>
+        /// True as soon as any row of the group has a read whose CALSARIXUserID equals the person id,
+        /// using ordinal, case-sensitive string equality. Rows whose MessageReads is null count as unread.
+        /// </summary>
+        private static bool IsReadBy(List<Message> group, string personID)
+        {
+            foreach (Message message in group)
+            {
+                if (message.MessageReads != null && message.MessageReads.Exists(delegate(MessageRead read) { return read.CALSARIXUserID == personID; }))
+                    return true;
+            }
+            return false;
         }
     }
 }
